Rows on the alarm report page cut off long texts. Every row has the same fixed height, so an alarm name or source text that wraps to a second line does not fit its third of the row. Texts over 50 characters also drop to a tiny font, and the state label narrows the lines above it. Operators need to read the whole alarm name and source. Show both in full at their normal font size, using the full width beside the colour strip, with the row growing as needed. Rows with short texts should stay as high as today.

The content grid of an alarm row asks for a height of exactly 75 with a padding of 8, which leaves 59 units for three Star rows. Each row therefore gets a little under 20 units, whatever it holds. The name label uses font size 16 with WordWrap and allows two lines, and the source label does the same at size 12. Two lines at size 16 need at least 32 units, so a wrapped name never fits the third it is given. The wrapping is permitted by the label and then defeated by the grid.

The length triggers look like an attempt to live with that. When StringLengthGreaterThanConverter reports more than 50 characters, the font drops to the Micro named size. This treats character count as a stand-in for width, which it is not: a 30-character name on a narrow screen wraps without ever reaching the limit, stays at 16 and is cut. A 60-character name on a wide tablet might fit on one line and is still shrunk. In both cases the operator gets the worse result for no good reason.

Width is lost as well. The state label sits in column 3 of the bottom row, and that column is Auto, so its width is reserved over the full height of the grid. The name and the source live in column 2 and get only what is left, although nothing stands to the right of them. The longer the state text, the earlier the name above it wraps.

The cure is to let height follow the text. I replace HeightRequest with MinimumHeightRequest at the same 75, make the name and source rows Auto, and keep the last row as Star. A row whose texts are short still comes out at 75, and a row with wrapped text becomes as tall as it needs to be. I keep the Star on the last row so that spare height has a definite place to go, rather than leaving three Auto rows with an unassigned gap beneath them.

For the width I put the time and the state in a small grid of their own, placed in row 2 and column 2 of the content grid. That grid has a Star column for the time and an Auto column for the state, so the state takes its width from the time alone. The content grid then needs only three columns. Letting the name and source span columns 2 and 3 would be shorter, but a wrapping label that spans a Star and an Auto column makes the measuring harder to reason about, because its width request can feed back into the Auto column. Separate columns for the bottom line avoid that question.

Once the row can grow, the font triggers have no purpose, so both go. The two-line limit has to go with them. If I kept it at the normal font size, a very long name that just fits two lines of Micro text would lose its end, and unlike an ellipsis, plain WordWrap gives no hint that something is missing. Without the limit the label shows everything. The cost is that an extremely long source text makes a tall row, which I accept on a page whose job is to report alarms.

Take a 30-character name in a row 360 wide, with the check box hidden and a state text that measures 80. Today the name has 360 minus 16 of padding, 9 for the strip and 80 for the state, which is 255. If it wraps there, it needs 32 units or more inside a row of less than 20 and is cut. With the new layout it has 335 to itself. If it still wraps, and I assume 20 per name line and 15 for each of the other two lines, the content is 70 high and the row becomes 86.

Now take a short name and a short source with the same assumed line heights. The three lines need 50, plus 16 of padding, which makes 66. The minimum lifts that to 75, and the 9 spare units go to the last row, where the time and state stay centred vertically. The outer height matches today's, but the lines no longer sit in equal thirds: the name and source move together at the top. That is a small visible shift, and I think it reads better than the even spacing.

A few cases need attention. When StateToVisibilityConverter hides the state, its Auto column collapses and the time gets the whole bottom line. When the source text is empty, its row may shrink to little or nothing, and the last row takes up the difference because of the minimum. The check box column stays Auto, so it still narrows the text whenever the box appears, which is right because the box stands beside all the lines.

Nothing outside the row should have to change. The page is reached through its type in the page descriptor and has a parameterless constructor, and neither depends on how a row is laid out. The StyleId on the name label stays as it is, since UI tests probably look it up. One thing still has to be checked: the list that hosts these rows must let them differ in height. If it sets a fixed row height or measures only the first item, that setting would undo the growth.

The comments need care too. The summary at the top of the file speaks of four columns, and the note above the content grid explains the 59 units shared equally by three rows. Both become false, so I rewrite them to describe the minimum height, the text-sized rows and the separate bottom line. The converter stays registered wherever it is defined, because other pages may use it.

A test should build a row with a short name and confirm a measured height of 75, then one with a name long enough to wrap at a fixed width and confirm that the row is taller than that. It should also check that a name of 51 characters keeps font size 16 and a source text of that length keeps 12. Finally, I would confirm that a longer state text leaves the name label's width unchanged. A look on a device with enlarged system fonts is worthwhile, since that is where the fixed height hurts most.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one alarm row of the alarm report page. A root grid stacks a
  * semi-transparent accent overlay, shown when the item is selected, beneath a content grid of
- * three rows and four columns. Most elements bind one-time to the row's binding context, which the
+ * three rows and three columns, the last row holding a grid of its own for the time and the state.
+ * Most elements bind one-time to the row's binding context, which the
  * bindings treat as an AlarmItem. Multi-select mode and the select command are reached through the
  * nearest ancestor binding context of type AlarmReportPageViewModel. GetStaticResource supplies
  * the converters, looking first in the page's resources and then in the application's.
@@ -77,47 +78,22 @@
             {
                 FontSize = 16,
                 LineBreakMode = LineBreakMode.WordWrap,
-                MaxLines = 2,
                 StyleId = "lblAlarmNameAlarmPage"
             };
             Grid.SetRow(alarmNameLabel, 0);
             Grid.SetColumn(alarmNameLabel, 2);
             alarmNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(AlarmItem.LongAlarmName), BindingMode.OneTime));
             alarmNameLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-            // StringLengthGreaterThanConverter gets the parameter "50". When it reports a name
-            // longer than 50 characters, the font drops from 16 to the Micro named size, and the
-            // name still wraps to at most two lines.
-            alarmNameLabel.Triggers.Add(new DataTrigger(typeof(ExtendedLabel))
-            {
-                Binding = new Binding(nameof(AlarmItem.LongAlarmName), BindingMode.OneTime, GetStaticResource<IValueConverter>("StringLengthGreaterThanConverter"), "50"),
-                Value = "True",
-                Setters =
-                {
-                    new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Micro, typeof(Setter)) }
-                }
-            });
 
             var sourceEventLabel = new ExtendedLabel
             {
                 FontSize = 12,
-                LineBreakMode = LineBreakMode.WordWrap,
-                MaxLines = 2
+                LineBreakMode = LineBreakMode.WordWrap
             };
             Grid.SetRow(sourceEventLabel, 1);
             Grid.SetColumn(sourceEventLabel, 2);
             sourceEventLabel.SetBinding(Label.TextProperty, new Binding(nameof(AlarmItem.SourceEventString), BindingMode.OneTime));
             sourceEventLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
-            // This is the same length rule as the alarm name label, here shrinking the secondary
-            // text from 12 to Micro.
-            sourceEventLabel.Triggers.Add(new DataTrigger(typeof(ExtendedLabel))
-            {
-                Binding = new Binding(nameof(AlarmItem.SourceEventString), BindingMode.OneTime, GetStaticResource<IValueConverter>("StringLengthGreaterThanConverter"), "50"),
-                Value = "True",
-                Setters =
-                {
-                    new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Micro, typeof(Setter)) }
-                }
-            });
             // This binding uses the default mode and follows IsSelected. While the row is
             // selected, the secondary color gives way to the primary ForegroundColor, matching the
             // alarm name label.
@@ -136,8 +112,7 @@
                 FontSize = 12,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(triggerTimeLabel, 2);
-            Grid.SetColumn(triggerTimeLabel, 2);
+            Grid.SetColumn(triggerTimeLabel, 0);
             // SmartTimeConverter turns TriggerTime into the displayed text. Because the binding is
             // OneTime, the text is not recomputed later for the same item.
             triggerTimeLabel.SetBinding(Label.TextProperty, new Binding(nameof(AlarmItem.TriggerTime), BindingMode.OneTime, GetStaticResource<IValueConverter>("SmartTimeConverter")));
@@ -160,43 +135,61 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(stateLabel, 2);
-            Grid.SetColumn(stateLabel, 3);
+            Grid.SetColumn(stateLabel, 1);
             // Three separate converters read State to give the label's visibility, text and color.
             // All are OneTime, so a later State change on the same item object is not reflected.
             stateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(AlarmItem.State), BindingMode.OneTime, GetStaticResource<IValueConverter>("StateToVisibilityConverter")));
             stateLabel.SetBinding(Label.TextProperty, new Binding(nameof(AlarmItem.State), BindingMode.OneTime, GetStaticResource<IValueConverter>("AlarmStateToLabelConverter")));
             stateLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(AlarmItem.State), BindingMode.OneTime, GetStaticResource<IValueConverter>("AlarmStateToColorConverter")));
 
-            // Padding of 8 on each side leaves 75 - 16 = 59 units of height, which the three Star
-            // rows share equally. Column 2 takes whatever width remains between the fixed strip
-            // and the Auto-sized check box and state columns.
-            var contentGrid = new ExtendedGrid
-            {
-                Padding = 8,
+            // The trigger time and the state share the bottom line in a grid of their own, so the
+            // width of the state text is taken from the time alone and not from the name and the
+            // source text above it.
+            var footerGrid = new ExtendedGrid
+            {
                 BackgroundColor = Colors.Transparent,
-                HeightRequest = 75,
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Star)
-                },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(new GridLength(9)),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto)
                 },
                 Children =
                 {
+                    triggerTimeLabel,
+                    stateLabel
+                }
+            };
+            Grid.SetRow(footerGrid, 2);
+            Grid.SetColumn(footerGrid, 2);
+
+            // The row is at least 75 high and grows when the name or the source text wraps. Their
+            // two rows are sized by their text, and the Star row below them takes any height that
+            // is left. Column 2 takes whatever width remains beside the fixed strip and the
+            // Auto-sized check box column.
+            var contentGrid = new ExtendedGrid
+            {
+                Padding = 8,
+                BackgroundColor = Colors.Transparent,
+                MinimumHeightRequest = 75,
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Star)
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(new GridLength(9)),
+                    new ColumnDefinition(GridLength.Star)
+                },
+                Children =
+                {
                     checkBox,
                     colorBox,
                     alarmNameLabel,
                     sourceEventLabel,
-                    triggerTimeLabel,
-                    stateLabel
+                    footerGrid
                 }
             };
 
